Detaching a sub-connection that takes its credentials from its parent also changes the sub-connection itself. The original ends up holding the parent's current user name, domain, password and credential entry as its own, so it quietly stops following the parent. Detaching should only produce the standalone copy with those concrete values and leave the original sub-connection exactly as it was.

UnParentConnection is meant to hand back a standalone clone. When the sub-connection's CredentialConnectionID equals the fixed value that the method tests for, though, the method first assigns the parent's HostUserName, HostDomain, HostPassword and CredentialConnectionID to subConnection, and only then passes it to VariableManager.ReplaceParentVariables. Since subConnection is the caller's own instance, the link to the parent is overwritten on the original as well as being resolved for the result. It happens even when ReplaceParentVariables gives back null, so a detach that yields nothing still alters the entry.

Take a parent with HostUserName "admin" and an empty CredentialConnectionID, and a child carrying the fixed value. After one call today, the child itself has HostUserName "admin" and an empty CredentialConnectionID. If the parent's user name then becomes "ops" and the same child instance is detached again, the condition no longer matches, and the method goes on with the stale "admin". With the new lines the child still carries the fixed value after the first call, so the second call reads the parent again and works with "ops". A child whose CredentialConnectionID is something else never enters the branch, so it is passed to ReplaceParentVariables directly, as it is now.

The simplest alternative is to call ReplaceParentVariables first and write the parent's values onto the clone it returns. I don't want that, because the order probably matters: the parent's user name or domain may contain variables, and today they are already in place when the replacement runs. Writing them afterwards could leave such variables unexpanded in the result. Saving the four fields and restoring them in a finally block would keep the order, but the live entry would still be briefly wrong, and any field added to the branch later would need a matching restore. Filling in a working copy and passing that to ReplaceParentVariables keeps the sequence and never assigns to the caller's object.

The working copy has to behave like the original as far as ReplaceParentVariables is concerned, ParentID included, because that call probably looks the parent up through it. I use Clone(true, true), which I expect to be the full copy that keeps the identity of the entry; that is the one assumption worth checking. I only take the copy inside the credential branch, so other sub-connections don't pay for an extra clone. The parent lookup stays on the original, and so does the name written to the silent error log. A null or empty parent credential ID still becomes string.Empty, and a missing parent in this branch still fails as it does now.

A test should detach a child with the fixed credential ID and assert that its four credential fields are unchanged, while the returned entry carries the parent's values and has no ParentID. A second detach after changing the parent's user name should return the new name. A child with its own credential ID should give the same result as before. Callers that take the returned array need no change, and the summary should state that the passed entry is not modified.

@@ -203,7 +203,8 @@
 		/// <summary>
 		/// Legacy children go to the legacy path and anything that is not a sub-connection returns
 		/// null. Otherwise the result is a one-element array holding a clone with parent variables
-		/// replaced and ParentID cleared.
+		/// replaced and ParentID cleared. The passed sub-connection is not modified, so it keeps
+		/// following its parent's credentials after the call.
 		/// </summary>
 		public static Connection[] UnParentConnection(ConnectionEngine engine, Connection subConnection)
 		{
@@ -219,21 +220,24 @@
 			}
 
 			var parent = engine.FindParent(subConnection, false);
+			var resolved = subConnection;
 			// When the credential ID equals this fixed value, the parent's host user, domain,
-			// password and credential ID are written into the sub-connection itself before
-			// cloning, so the clone carries concrete values.
+			// password and credential ID are written into a working copy before the variables are
+			// replaced. The result carries concrete values while the live sub-connection keeps its
+			// link to the parent.
 			if (!string.IsNullOrEmpty(subConnection.CredentialConnectionID) && subConnection.CredentialConnectionID == "E2CC9029-CA3A-4308-BA54-16D5029BC8ED")
 			{
-				subConnection.HostUserName = parent.HostUserName;
-				subConnection.HostDomain = parent.HostDomain;
-				subConnection.HostPassword = parent.HostPassword;
+				resolved = subConnection.Clone(true, true);
+				resolved.HostUserName = parent.HostUserName;
+				resolved.HostDomain = parent.HostDomain;
+				resolved.HostPassword = parent.HostPassword;
 				// A null or empty parent credential ID becomes string.Empty rather than null.
-				subConnection.CredentialConnectionID = !string.IsNullOrEmpty(parent.CredentialConnectionID) ? parent.CredentialConnectionID : string.Empty;
+				resolved.CredentialConnectionID = !string.IsNullOrEmpty(parent.CredentialConnectionID) ? parent.CredentialConnectionID : string.Empty;
 			}
 
 			// A null result is logged silently and returned as null, which UnParentSubConnections
 			// then skips.
-			var clone = VariableManager.ReplaceParentVariables(engine, subConnection);
+			var clone = VariableManager.ReplaceParentVariables(engine, resolved);
 			if (clone == null)
 			{
 				LogManager.LogSilentError("ActionManager UnParentConnection Parent=" + parent.GetNameExpanded(engine) + " Sub=" + subConnection.GetNameExpanded(engine));
